Reaching the culprit on Level11 currently plays two different capture sequences in the same moment. The level enables two culprit cameras and sets both the "caught" and "caught_gun" animator flags. The level-complete panel also pops a second time three seconds later. Separately, any further contact from the player re-runs the whole capture on every level: a player with several colliders starts extra delayed sequences, hides the UI again and rewrites the unlock value. A catch should play out exactly once, and Level11 should use only its own gun-capture sequence.

OnTriggerEnter checks the loaded scene name with a string of independent ifs rather than an else chain. For every scene named in these checks except one, exactly one branch matches. Level11 is the exception: it matches an early branch that starts the delay11 coroutine and a later inline branch with the Level11-specific work. The doc comment on the method already admits this ("only Level11 matches two"), and the comment above the inline block spells out what happens. The two sequences interfere with each other.

StartCoroutine runs a coroutine synchronously up to its first yield. So by the time the inline Level11 block starts, delay11 has already stopped the dog, enabled the camera named culpCamera, swapped the audio, called hideAll, stopped the spline, played "attack", set the Animator bool "caught" and written LevelUnlocked as at least 11. The inline block then enables "culpCamera 3" as well, sets "caught_gun", hides coneRenderer and disables Detection_Script on LeftEye - crim. It also calls callAds, writes at least 12 and activates levelComp. Three seconds later delay11 resumes, activates levelComp again and calls callAds, which only prints because displayAdsOnce is already set.

The result for Level11 is two cameras enabled at once and two animator flags true together. The Animator then has to resolve both "caught" and "caught_gun". There is also a stray "level unlocked" log line from delay11 and a panel re-activation that the player might already have dismissed. None of that is intended. The inline block is clearly the real Level11 ending, because it is the only one that knows about the gun, the vision cone and the third culprit camera. delay11 is a copy of the generic coroutine with the same unlock value as delay10.

I see two ways to make Level11 consistent. I could move the Level11-specific steps into delay11 and drop the inline block. Or I could drop the coroutine start and keep the inline block. The first changes what the player sees: levelComp and the ad would arrive after three seconds instead of immediately. Code that checks the completion panel right after the trigger fires would see it inactive on Level11. The second keeps everything the inline block does today: the panel still appears at once, the ad is still requested before the level-complete audio is enabled, and the unlock still ends at 12. Keeping the inline path is the smaller behavioural change and the correct one, so I remove the StartCoroutine("delay11") branch and its comment.

With that branch gone, nothing starts delay11 any more. It is private and reached only through the string name in that one call, so it is dead. Keeping it would leave a coroutine whose doc comment claims an inline block "runs right after" it, which would be false and would invite someone to wire it back up. I delete delay11 and its summary. Its name appears nowhere else, so the string-based StartCoroutine calls for the other levels are unaffected.

Here is the unlock value for Level11 with a stored 5. Today delay11 writes Mathf.Max(11, 5) = 11 and prints it, then the inline block writes Mathf.Max(12, 11) = 12. Under the new code only the inline block runs and writes Mathf.Max(12, 5) = 12. With a stored 14, today it is 14 then 14; afterwards it is just 14. The stored result is identical in every case, because max(12, max(11, x)) equals max(12, x). Only the intermediate write and its log line disappear.

The second half of the problem is re-entry. The method's doc says re-entering the trigger runs the sequence again with only the ad limited to once. That is a weakness rather than a feature. The check is col.transform.root.tag == "Player", so any collider anywhere under the player root fires it. A player with a body collider and a separate foot or weapon collider reaches this object as two trigger entries. On a coroutine level such as Level03, each entry starts a fresh delay3. That means two sets of hideAll calls, two unlock writes with two log lines, and two levelComp activations, each three seconds after its contact. On an inline level everything re-runs at once, including Animation.Play("attack") restarting the dog's clip. If the player brushes the trigger again after the panel is up, the camera, audio and hideAll are redone behind the panel.

The capture is a one-shot event for this object. I add a private bool, captured, that starts false. Right after the Player tag test, the method returns if captured is already true and otherwise sets it before any scene branch runs. The flag is set before the branches rather than at the end of each one for two reasons. A branch that throws part-way, for instance because GameObject.Find returns null for a missing camera, should not be retried by every further contact. And there are fifteen scene branches, and putting the assignment in each of them is exactly the kind of duplication that produced the Level11 problem. The flag is not cleared in this class, which matches how displayAdsOnce already behaves. A level reload creates a new instance, so replaying the level still works.

The ordering matters for Level01 too. It sets PlayerPrefs "visited" to 2 next to its StartCoroutine call. With the guard it is written once instead of on every contact, and the stored value is the same. Non-player colliders are still ignored by the tag test before the guard, so an NPC walking through the trigger does not consume the capture. The flag only flips on a genuine player contact. For a scene that matches no branch, the first player contact sets the flag and does nothing else, which is what happens today minus the pointless repeats.

Consider Level05 with two player colliders entering in the same physics step. Today both calls enable "culpCamera 2", call hideAll twice, play "attack" twice and activate levelComp twice, and callAds shows the ad once and prints twice. After the change the first call does all of that once and the second returns immediately after the tag test. For Level03 with two contacts, today two delay3 coroutines run and LevelUnlocked is printed twice. Afterwards one coroutine runs, it prints once, and levelComp is activated once after three seconds.

Several comments become false and need mending. The file header says nothing about repeats, so I add a sentence saying the capture plays once per instance and later Player contacts are ignored. The OnTriggerEnter summary claims Level11 matches two branches and that re-entry replays the sequence. I rewrite it to say each scene name matches exactly one block and only the first Player contact runs anything. The comment above the inline Level11 block describes its interplay with delay11, so I replace it with a description of what the block now does alone and the stored-5 example. The displayAdsOnce comment stays accurate. It still describes callAds correctly and now acts as a backstop rather than the only thing preventing repeat ads.

A few things stay the same. The header's description of inline levels showing levelComp and an ad at once still holds, and so does the remark that callAds shows at most one ad per instance. The string-based StartCoroutine warning above the Level01 branch still applies to the remaining delay coroutines.

Tests should pin down both halves. For Level11, after one trigger the completion panel is active immediately and LevelUnlocked equals Mathf.Max(12, stored). The Animator has "caught_gun" true and "caught" false. "culpCamera 3" is enabled and "culpCamera" is not. After three seconds levelComp has not been re-activated: deactivating it by hand in between and advancing time should leave it inactive. For re-entry, firing OnTriggerEnter twice with a Player-rooted collider on a coroutine level should produce a single levelComp activation and one log line. On an inline level, the second call should leave state untouched; resetting levelComp to inactive before the second call should leave it inactive. A non-Player collider followed by a Player collider must still run the capture.

@@ -5,6 +5,7 @@
  * animations, and raises the saved LevelUnlocked value. The loaded scene name picks the branch.
  * Some levels run this inline and show levelComp and an ad at once; others start a coroutine that
  * shows them three seconds later. callAds shows at most one ad per instance.
+ * The capture plays out once per instance; later Player contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,25 @@
 	/// </summary>
 	bool displayAdsOnce = false;
 	/// <summary>
-	/// The scene checks are separate ifs, not an else chain, so every matching block runs; only
-	/// Level11 matches two. Re-entering the trigger runs the sequence again, with the ad still
-	/// limited to once.
+	/// Set by the first Player contact, before any scene branch runs, and not cleared in this
+	/// class, so the capture sequence for this instance plays only once.
+	/// </summary>
+	bool captured = false;
+	/// <summary>
+	/// The scene checks are separate ifs, not an else chain, but each scene name matches exactly
+	/// one of them. Only the first Player contact runs a sequence; re-entering the trigger, or a
+	/// second collider on the player touching it, does nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		
 		if(col.transform.root.tag=="Player"){
+			
+			// A player with several colliders can raise this more than once; without this check
+			// each contact would start another delay coroutine and rerun hideAll and the unlock.
+			if(captured){
+				return;
+			}
+			captured = true;
 			
 			// StartCoroutine with a string finds the method by name, so renaming a delay method
 			// breaks this without a compile error; the coroutine's steps before its first yield
@@ -172,11 +185,6 @@
 			
 			
 			
-			// Level11 also matches the inline block further down; this coroutine starts first.
-			if(Application.loadedLevelName == "Level11"){
-				
-				StartCoroutine("delay11");
-			}
 			
 			
 			if(Application.loadedLevelName == "Level02"){
@@ -199,10 +207,8 @@
 				
 			}
 
-			// Runs in the same trigger call as delay11, whose steps before its wait have already
-			// executed, so culpCamera and caught are set too. With a stored 5, delay11 writes 11,
-			// then this block writes 12. Three seconds later delay11 activates levelComp again,
-			// and its callAds only prints.
+			// Level11's only sequence: it enables culpCamera 3 alone and sets caught_gun alone,
+			// showing levelComp and the ad at once. With a stored 5 it writes 12.
 			if(Application.loadedLevelName == "Level11"){
 				
 				// Hides the coneRenderer mesh and disables Detection_Script on LeftEye - crim, so
@@ -469,31 +475,6 @@
 		callAds();
 	}
 
-	/// <summary>
-	/// Level11 version; it writes at least 11, and the inline Level11 block that runs right after
-	/// raises it to 12.
-	/// </summary>
-	IEnumerator delay11 () {
-		dog.GetComponent<Animation>().Stop();
-		GameObject.Find("culpCamera").GetComponent<Camera>().enabled = true;
-		GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-		GameObject.Find("Level Complete").GetComponent<AudioSource>().enabled=true;
-		
-		GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-		
-		gameObject.GetComponent<SWS.splineMove>().Stop();
-
-		dog.GetComponent<Animation>().Play("attack" );
-		gameObject.GetComponent<Animator>().SetBool("caught",true);
-		
-		PlayerPrefs.SetInt("LevelUnlocked",Mathf.Max(11, PlayerPrefs.GetInt("LevelUnlocked")));
-
-		print("level unlocked : " +  PlayerPrefs.GetInt("LevelUnlocked"));
-		
-		yield return new WaitForSeconds (3);
-		levelComp.SetActive(true);
-		callAds();
-	}
 
 	/// <summary>
 	/// Logs every call but shows an ad only the first time per instance; the flag is set before
